Looking up a single field's display metadata ignores the prefix sub-sections of PUBLIC in the data dictionary. getFieldTypes already searches PUBLIC sub-sections named by a table's dash-separated Prefix before plain PUBLIC. getFieldType only checks the table section, then PUBLIC, then anywhere. A caller that needs one column's caption or type can therefore get a different answer than the grid does for the same table. Asking for one field should be able to take the same prefix and use the same search order. Existing two-argument calls must behave exactly as they do today.

There are two lookups, and they disagree. getFieldTypes works from a DataTable. It splits tbl.Prefix on "-" into an ordered list and, for every column that is still untyped after the table section, searches the prefix sub-sections of PUBLIC in that order before falling back to PUBLIC itself and then to any element of that name. getFieldType takes only Table and Field. After the table section fails, it goes straight to "//PUBLIC/"+Field and then to "//"+Field. A single-field lookup has no way to prefer the prefix sub-sections, so a dictionary that overrides a shared field per prefix gives one answer in the grid and another through getFieldType.

Here is a concrete case. Suppose the table section Orders has no Amount child, PUBLIC has a Sales element with an Amount child whose FieldType is Decimal, and PUBLIC also has its own Amount child whose FieldType is Int. getFieldTypes on a DataTable named Orders with Prefix "Sales-Common" reaches the Sales sub-section first and types the column Decimal. getFieldType("Orders","Amount") today skips that step and returns the PUBLIC entry, typed Int, with that entry's caption. Under the new lines, getFieldType("Orders","Amount","Sales-Common") searches "//PUBLIC/Sales/Amount" first, finds it, and returns Decimal. That matches the grid.

The wanted outcome is an optional prefix on the single-field lookup. The existing signature getFieldType(string Table,string Field) is called with two arguments by the tests, so it has to keep both its shape and its results. I turn the current body into a three-argument getFieldType(Table, Field, Prefix). The two-argument method becomes a one-line forwarder that passes "". With "" the prefix list is empty, the new loop never runs, nd is still null when it finishes, and the code falls to "//PUBLIC/"+Field exactly as now. The first and third lookups and the String default are untouched, so every current caller gets what it gets today.

I prefer a separate overload to asking callers to build a DataTable and call getFieldTypes. getFieldTypes also folds in column captions and MaxLength-based widths, and it needs a table object. Someone who only has a table name, a field name and a prefix string should not have to fake a DataTable to get the prefix search.

The splitting logic lives inline in getFieldTypes today. It cuts on "-" while IndexOf is above 0, adds each head to an ArrayList, then adds the remainder. The new overload needs exactly the same splitting, or the two lookups will drift again. So I move it into a private static splitPrefix that returns the ArrayList, and getFieldTypes calls it with tbl.Prefix. The loop body stays the same, including the rule that IndexOf must be above 0, so "-A" stays a single item, as the existing comment says. For getFieldTypes the result is identical: a non-empty prefix gives the same items in the same order, and "" gives an empty list, as the old guard did. The old comment that explained the split moves onto the helper, and a shorter note stays at the call site.

The helper also treats null as empty. DataTable.Prefix probably never yields null, so that changes nothing for getFieldTypes. But the new public overload takes a plain string, and a caller passing null should get the no-prefix behaviour rather than a NullReferenceException from Equals. The doc comment on the overload says that null or "" skips the prefix step.

Inside getFieldType, the new step goes where the old "Second lookup" began. That is the else branch, so nd is known to be null on entry. I loop over the prefix items, build "//PUBLIC/"+item+"/"+Field, and break on the first hit. If nothing hits, nd is still null, and I then assign the old "//PUBLIC/"+Field query. The existing if (nd!=null) block that reads FieldType, FieldCaption and FieldWidth then serves both the prefix hit and the plain PUBLIC hit. I don't copy that block a fourth time, and the existing else chain to the third lookup and the String default needs no new nesting or re-indentation.

I use "//PUBLIC/" rather than the relative form getFieldTypes uses through nd2. getFieldType's current second step already queries "//PUBLIC/"+Field from the document, so the prefix step follows the method's own style. One difference results: getFieldTypes searches only under the first PUBLIC element, while this searches under any PUBLIC. In a dictionary with a single PUBLIC section, which is what both methods seem to assume, the results are the same.

Empty prefix items need care. A prefix like "A-" splits into "A" and "". In getFieldType, the empty item would produce "//PUBLIC//"+Field, which matches the field at any depth under PUBLIC. That would silently jump ahead of the plain PUBLIC child and could pick up another sub-section's entry. So the new loop skips empty items with continue. I don't change how getFieldTypes treats them, because that is existing behaviour of the grid path and outside this task.

Items that are not valid element names remain a caller problem. Examples are "-B", which survives from "A--B", or anything containing spaces. The existing doc comment already warns that Table and Field are pasted into XPath. I extend that warning to every Prefix item, since SelectSingleNode will throw an XPathException for them just as it already does in getFieldTypes.

The width handling stays exactly as it is for a prefix hit: Type is set first, a missing FieldWidth gives 10 only when Type produced a nonzero width, and an unparseable one keeps the width from Type. Because the prefix hit flows into the same block as the plain PUBLIC hit, the two cannot differ in how they fill the entry. That is the reason for routing both through one nd.

The file header says getFieldType looks up one field in three steps. That becomes false, so I reword it to list the table section, then the PUBLIC sub-sections named by an optional dash-separated prefix, then PUBLIC, then anywhere. The "Second lookup" comment is rewritten to describe the prefix items followed by the direct PUBLIC child, and to explain why empty items are skipped. The comments further down in getFieldTypes stay true, because its search order does not change.

A test should pin several things down, using a dictionary that has a field in both a prefix sub-section and plain PUBLIC. The three-argument call with that prefix must return the sub-section's type and caption. The two-argument call must still return the plain PUBLIC entry. A prefix that names no existing sub-section must fall through to plain PUBLIC. Null and "" must behave like the two-argument call. A prefix with an empty segment such as "Sales-" must still find Sales and must not match a deeper descendant. It is also worth asserting that getFieldTypes on a DataTable with the same Prefix gives the same Type for that column as the three-argument getFieldType, since keeping them aligned is the point of the change.

Callers notice only the new public overload. The existing getFieldType and getFieldTypes keep their signatures and their results, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Resolves display metadata (type, caption, width) for columns from the Field.xml data dictionary,
- * reloading the file through DataDict on every call. getFieldType looks up one field in three
- * steps (table section, then PUBLIC, then anywhere) and falls back to a String default.
+ * reloading the file through DataDict on every call. getFieldType looks up one field in the
+ * table section, then in PUBLIC sub-sections named by an optional dash-separated prefix, then in
+ * PUBLIC, then anywhere, and falls back to a String default.
  * getFieldTypes builds one entry per DataTable column from the column itself, overrides it from
  * the table's section, and searches the remaining untyped columns in PUBLIC sub-sections named by
  * the dash-separated Prefix, then in PUBLIC, then the whole document.
@@ -20,10 +21,20 @@
 			
 		}
 		/// <summary>
-		/// Table and Field are pasted into XPath, so they must be valid element names; every
-		/// matched node needs FieldType and FieldCaption children.
+		/// Looks up one field without a prefix: table section, then PUBLIC, then anywhere.
 		/// </summary>
 		public static ZalbetoFieldTypeEntry getFieldType(string Table,string Field)
+		{
+			return getFieldType(Table,Field,"");
+		}
+
+		/// <summary>
+		/// Table, Field and every Prefix item are pasted into XPath, so they must be valid element
+		/// names; every matched node needs FieldType and FieldCaption children. Prefix is split
+		/// on "-" the same way as DataTable.Prefix in getFieldTypes, and those sub-sections of
+		/// PUBLIC are searched in order after the table section; null or "" skips that step.
+		/// </summary>
+		public static ZalbetoFieldTypeEntry getFieldType(string Table,string Field,string Prefix)
 		{
 			ZalbetoFieldTypeEntry rtnefld=null;
 			DataDict ddt=new DataDict();			
@@ -58,8 +69,27 @@
 			}
 			else 
 			{
-				// Second lookup: a direct child of a PUBLIC element.
-				nd=doc.SelectSingleNode("//PUBLIC/"+Field);
+				// Second lookup: PUBLIC/prefix/Field for each prefix item in order, then a direct
+				// child of a PUBLIC element. Empty prefix items are skipped, since "//PUBLIC//"
+				// would match the field at any depth.
+				ArrayList ar=splitPrefix(Prefix);
+				for (int j=0;j<ar.Count;j++)
+				{
+					string strItem=(string)ar[j];
+					if (strItem.Equals(""))
+					{
+						continue;
+					}
+					nd=doc.SelectSingleNode("//PUBLIC/"+strItem+"/"+Field);
+					if (nd!=null)
+					{
+						break;
+					}
+				}
+				if (nd==null)
+				{
+					nd=doc.SelectSingleNode("//PUBLIC/"+Field);
+				}
 				if (nd!=null)
 				{
 					rtnefld=new ZalbetoFieldTypeEntry(Field);
@@ -122,22 +152,8 @@
 
 		public static ZalbetoFieldTypeEntry[] getFieldTypes(DataTable tbl)
 		{
-			ArrayList ar=new System.Collections.ArrayList();
-			string strPrefix=tbl.Prefix;
-			int dashIndex;
-			// Prefix "A-B-C" splits into A, B, C, which is the later search order in PUBLIC;
-			// IndexOf must be above 0, so "-A" stays one item.
-			if (!strPrefix.Equals(""))
-			{
-				//按"-"切割取得列头割槽
-				while (strPrefix.IndexOf("-")>0)
-				{
-					dashIndex=strPrefix.IndexOf("-");
-					ar.Add(strPrefix.Substring(0,dashIndex));
-					strPrefix=strPrefix.Substring(dashIndex+1);
-				}
-				ar.Add(strPrefix);
-			}
+			// Prefix "A-B-C" gives A, B, C, which is the later search order in PUBLIC.
+			ArrayList ar=splitPrefix(tbl.Prefix);
 			
 
 			//CreateFieldTypeEntry
@@ -311,6 +327,30 @@
 			// Columns found nowhere keep Type "", Align "Left" and the MaxLength-based width.
 			return clms;
 		}
+
+		/// <summary>
+		/// Splits a prefix such as "A-B-C" into A, B, C, which is the search order in PUBLIC;
+		/// IndexOf must be above 0, so "-A" stays one item. Null or "" gives an empty list.
+		/// </summary>
+		private static ArrayList splitPrefix(string Prefix)
+		{
+			ArrayList ar=new System.Collections.ArrayList();
+			if (Prefix==null || Prefix.Equals(""))
+			{
+				return ar;
+			}
+			string strPrefix=Prefix;
+			int dashIndex;
+			//按"-"切割取得列头割槽
+			while (strPrefix.IndexOf("-")>0)
+			{
+				dashIndex=strPrefix.IndexOf("-");
+				ar.Add(strPrefix.Substring(0,dashIndex));
+				strPrefix=strPrefix.Substring(dashIndex+1);
+			}
+			ar.Add(strPrefix);
+			return ar;
+		}
 		
 	}
 }
